Editing a voucher picked from the grid fills in the entry date and both currencies, but saving the edit silently ignores any change to them. Both rows keep their old date and currencies while the form shows the new values. Also, the entry date and the first currency are never required, so a voucher can be saved without them. Edits should apply the date and currencies, and the form should insist on both fields.

When a grid row is selected, `update` loads the voucher's pair into the form. The first row's date goes into `ASPxDateEdit1`, its currency into `cmbCurrency2`, and the second row's currency into `cmbCurrency`. Those controls stay editable, so a user can correct a wrong day or a wrong currency and press Update. `saveUpdate` then writes amounts, description, accounts, type, entry type and rate into `list[0]` and `list[1]`, but it never touches `Date` or `Currency`. Its own comment admits that currency and date stay as stored. The click appears to succeed, the page redirects, and the correction is simply lost. For example, a voucher dated 2024-03-01 and re-dated to 2024-03-05 in the form still shows 2024-03-01 on both rows afterwards. After the change, both rows carry 2024-03-05.

The simplest consistent fix follows what `save` already does. `save` stamps one date from `ASPxDateEdit1` onto both rows, takes the first row's currency from `cmbCurrency2` and the second row's from `cmbCurrency`. I apply the same mapping in the update path, inside the existing `if (purchase || list[0].Credit > 0)` block next to the other field copies. This keeps the "nothing is edited" case for a row with neither side positive unchanged. I convert the date once and give the same value to both rows, so the pair cannot drift apart. I leave the rate handling alone. The update path already writes `Rate` unconditionally, and changing when it is stored is a separate question.

Once the date is written on every update, an empty date picker becomes a real hazard. `Convert.ToDateTime` on a null value returns `DateTime.MinValue`, year 0001. The database column would probably reject that, or store nonsense. The insert path already has this hole. `validate` checks `cmbCurrency` but not `cmbCurrency2`. With an empty first currency, `save` compares `""` with "Rs", stores the rate, and leaves a row with no currency at all. So `validate` gains two more checks in its usual style: the control turns LightCoral and `result` becomes 1 when the field is empty, and it goes back to White otherwise. These checks are placed after the existing currency check. Because `validate` keeps running every check and still returns 0 only when everything is filled, the button handler needs no change.

Edge cases. The date check tests `ASPxDateEdit1.Value == null`, which covers a cleared picker. `Page_Load` sets the date only on the first load, so a postback with a cleared box really can arrive empty. An edited voucher whose currency is switched to or from "Rs" keeps whatever rate the form holds, exactly as before.

A test should load a voucher, change the date and both currencies, click Update, and assert both rows carry the new date and the right currency each. It should also check that an empty date or an empty first currency blocks both the insert and the update paths, and that the offending control turns LightCoral.

@@ -165,7 +165,8 @@
                 var list = tenantContext.DebitCredits.Where(item => item.VoucherNo == voucher).ToList();
                 // list[0] is taken as the first row and list[1] as the second. A positive Debit in
                 // the first row marks a purchase. If neither column is positive, nothing is edited
-                // and SaveChanges has nothing to write. Currency and date stay as stored.
+                // and SaveChanges has nothing to write. The date and both currencies come from the
+                // form, the same way save assigns them, so an edited voucher can change either.
                 bool purchase = list[0].Debit > 0;
                 if (purchase || list[0].Credit > 0)
                 {
@@ -178,6 +179,9 @@
                     list[0].Type = cmbType.Text;
                     list[0].EntryType = cmbEntryType.Text;
                     list[0].Rate = Convert.ToDecimal(txtRate.Text);
+                    DateTime date = Convert.ToDateTime(ASPxDateEdit1.Value);
+                    list[0].Date = date;
+                    list[0].Currency = cmbCurrency2.Text;
                     int debit = Convert.ToInt32(txtDebit.Text);
                     decimal rate = Convert.ToDecimal(txtRate.Text);
                     // The second row gets rate times amount on the side opposite the first row.
@@ -190,6 +194,8 @@
                     list[1].Type = cmbType.Text;
                     list[1].EntryType = cmbEntryType.Text;
                     list[1].Rate = Convert.ToDecimal(txtRate.Text);
+                    list[1].Date = date;
+                    list[1].Currency = cmbCurrency.Text;
                 }
 
                 tenantContext.SaveChanges();
@@ -262,6 +268,24 @@
             else
             {
                 cmbCurrency.BackColor = System.Drawing.Color.White;
+            }
+            if (cmbCurrency2.Text == "")
+            {
+                cmbCurrency2.BackColor = System.Drawing.Color.LightCoral;
+                result = 1;
+            }
+            else
+            {
+                cmbCurrency2.BackColor = System.Drawing.Color.White;
+            }
+            if (ASPxDateEdit1.Value == null)
+            {
+                ASPxDateEdit1.BackColor = System.Drawing.Color.LightCoral;
+                result = 1;
+            }
+            else
+            {
+                ASPxDateEdit1.BackColor = System.Drawing.Color.White;
             }
             return result;
         }
